When a race test gives up waiting, the failure says too little. Running to a track position simply returns after its 60 seconds even if the runner never got there, so a later, unrelated check fails or measures the wrong stretch. The waits for an armed skill slot, for the yarn tie, and for the cookie or mess field effect do fail, but only with a bare true/false or null mismatch. Each of these four waits should fail at the wait itself, saying what was awaited, where the main player stands and its state. Time limits and step sizes should stay as they are.

The weakest spot is RunTo. Its loop ends either because the main player's x has reached the target or because 3000 steps of 0.02 seconds are used up, and nothing after the loop tells the two apart. The cap is there so that a stuck runner does not hang the test, which is right, but giving up silently means the caller carries on as though the position had been reached. Whatever it measures next belongs to some other stretch of track, and the failure, if there is one, points at the wrong rule.

The other three waits do notice a timeout, but they say little about it. Armed asserts skillReleaseEnable after at most 40 steps of half a second, so a failure only says that true was expected. The yarn test compares the string Tied with a local that is still null. The cookie and mess field test asserts a local flag, and does so for two different roles. In each case the first questions are where the runner was and whether it was lying on the road, and the message answers neither.

All four are the same operation: step the game by a fixed amount, look at a condition, stop at a limit. So I want one helper that takes the limit and step in seconds, a description and a condition, and that asserts the outcome itself. Adding a message to each existing assertion would be smaller, but it would repeat the position and state text four times, and RunTo would still need a check of its own. With the check inside the helper, a wait written through it cannot forget to look at its result.

The limits carry over exactly. 20 seconds in steps of 0.5 gives 40 steps, 60 in steps of 0.02 gives 3000, 5 in steps of 0.05 gives 100, and 3 in steps of 0.05 gives 60. Since limit and step are floats, a plain cast of the quotient could lose a step when the division lands just under a whole number, so I round before casting. The step is written with the invariant culture, because the wait command needs 0.02 with a point on every machine.

Take RunTo with a target of 32 and a runner stuck at x 30 in DeathState. Today it spends its 3000 steps and returns normally, and the caller goes on from 30. With the helper it stops right there with "waited 60 s for the main player to reach x 32; the main player is at x 30 in DeathState". If the runner is already at 33, both forms return without taking a step.

There is one small difference in order. The yarn and cookie loops wait 0.05 seconds before their first look, whereas Armed and RunTo look first. The helper looks first as well, so an effect already present when the skill is released is noticed one step earlier. Both conditions only read values, so the additional look changes nothing in the game, and the steps available before giving up remain 100 and 60. A condition that acts on the game would be a poor fit for this helper, and I would not pass one to it.

I considered making RunTo stop as soon as the main player is in DeathState. I decide against it, because a knocked-out racer probably gets up again and could still reach the target within the limit, so stopping early might fail a run that passes now. Reporting the state at the end gives the same clue without tightening the rule.

No existing check is lost: the three assertions after the loops move into the helper, which fails in the same situations, and RunTo gains one it lacks. The existing tests exercise the successful path. What deserves a look by hand is the failing path, for instance by asking RunTo for an x the track cannot offer and reading the message.

@@ -46,17 +46,35 @@
             Attr(game, Race.Main(game)).skillLevels = new List<int>(levels);
             // Waits at most 40 × 0.5 = 20 seconds of game time for the skill button to become
             // usable.
-            for (int i = 0; i < 40 && !(bool)Race.Input(game).skillReleaseEnable; i++) game.Do("wait 0.5");
-            Assert.True((bool)Race.Input(game).skillReleaseEnable);
+            WaitUntil(game, "a prop box to arm the skill button", 20f, 0.5f, () => (bool)Race.Input(game).skillReleaseEnable);
             return game;
         }
 
-        /// <summary>Waits until the main player reaches x (world).</summary>
+        /// <summary>Advances the game in steps until the condition holds, looking at it before the first step too.
+        /// Fails when the limit (seconds of game time) passes first, and says what was awaited, where the main
+        /// player is and in which state.</summary>
+        static void WaitUntil(GameSession game, string awaited, float limit, float step, Func<bool> reached)
+        {
+            string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Rounded, because the quotient of two floats can fall just short of the whole number
+            // of steps.
+            int steps = (int)Math.Round(limit / step);
+            bool met = reached();
+            for (int i = 0; i < steps && !met; i++)
+            {
+                game.Do(wait);
+                met = reached();
+            }
+            float at = X(Race.Main(game));
+            Assert.True(met, "waited " + limit + " s for " + awaited + "; the main player is at x " + at + " in " + Race.State(game));
+        }
+
+        /// <summary>Waits until the main player reaches x (world), and fails if it does not get there.</summary>
         static void RunTo(GameSession game, float x)
         {
             // Steps in 0.02-second waits, at most 3000 of them (60 seconds), so a runner that
-            // never reaches x does not hang the test.
-            for (int i = 0; i < 3000 && X(Race.Main(game)) < x; i++) game.Do("wait 0.02");
+            // never reaches x fails the test here instead of hanging it.
+            WaitUntil(game, "the main player to reach x " + x, 60f, 0.02f, () => X(Race.Main(game)) >= x);
         }
 
         static float Speed(GameSession game, float seconds)
@@ -140,15 +158,9 @@
                 float free = Speed(game, 1f);
                 // The rival in front uses its yarn skill, as its AI does when it leads.
                 Assert.True((bool)Race.Racer(game, Ahead(game)[0]).ReleaseSkill(2, 1));
-                string tied = null;
                 // Polls every 0.05 seconds, for at most 5 seconds, until the main runner's
                 // stateStyle is Tied.
-                for (int i = 0; i < 100 && tied == null; i++)
-                {
-                    game.Do("wait 0.05");
-                    if (main.stateStyle.ToString() == "Tied") tied = "Tied";
-                }
-                Assert.Equal("Tied", tied);
+                WaitUntil(game, "the yarn to tie the main player", 5f, 0.05f, () => main.stateStyle.ToString() == "Tied");
                 // While tied the runner must move below 90% of its free speed; after 3 seconds it
                 // is free again and its speed matches the first reading to one decimal.
                 Assert.True(Speed(game, 0.5f) < free * 0.9f);
@@ -302,15 +314,10 @@
                 Attr(game, rival).skillLevels = new List<int> { 1, 1, 1, 1, 1, 1 };
                 float ground = (float)Race.Main(game).position.y;
                 Assert.True((bool)Race.Racer(game, rival).ReleaseSkill(skill, 1));
-                bool met = false;
                 // Polls for at most 3 seconds until either effect shows: a slowdown factor below 1
                 // or the first jump taken away.
-                for (int i = 0; i < 60 && !met; i++)
-                {
-                    game.Do("wait 0.05");
-                    met = (float)main.SubBuffSpeed < 1f || !JumpEnabled(game);
-                }
-                Assert.True(met);
+                WaitUntil(game, "skill " + skill + " of " + role + " to slow the main player or take its jump", 3f, 0.05f,
+                    () => (float)main.SubBuffSpeed < 1f || !JumpEnabled(game));
                 // While the jump is taken, pressing it must leave the runner in RunState; when the
                 // row only slows, this step is skipped.
                 if (!JumpEnabled(game))
